When a class overrides a serialized property, the override is mostly ignored. Its own [Serialize] settings have no effect, and loading a get-only auto property that overrides another either fails with "can't be set" or stores a value the object never returns. An overridden [ObjectSaver] property marked at both levels is also listed twice.

An override should count: its own [Serialize] settings apply, its value is really restored, and the property appears once. If the override gives a new alias, that becomes the written name; without one, the inherited name stays. Data saved under earlier names must still load.

The search goes through the class chain from the topmost base down, and when a second member with the same name and member type turns up, it is skipped and the first one stays. For an overriding property this means that the base declaration supplies everything: the attribute, the written name, and the `PropertyInfo` that values are later set through. That is fine as long as the override adds nothing of its own, but it goes wrong in two ways once it does.

The first concerns settings. Take a base with a virtual `Speed` marked with Alias "Velocity", and a subclass that overrides it with Alias "Pace" and Optional set. Today the subclass yields the read names Velocity and Speed, and `Attribute` is the base's. The generic reader consults `Attribute.Read`, `Optional`, `DefaultValue` and `OverrideDeserializer`, so none of what the subclass author wrote has any effect, and nothing says so.

The second concerns values. `SetValue` asks the kept property for a setter and, finding none, looks for the backing field on `property.DeclaringType`. With an abstract get-only `Speed` in class A and `public override int Speed { get; } = 5` in class B, the kept property is A's, A has no backing field, and the call throws "Property A.Speed can't be set." although B has a perfectly good field.

A quieter variant is worse. If A's property is itself a get-only auto property, A and B each have their own backing field. Loading 7 puts 7 into A's field, while the getter that runs is B's and still returns 5. No exception is raised and the loaded value is lost.

The simplest idea is to let the last declaration win instead of the first. I don't want that, because an override may declare only a getter and leave the setter to its base; its own `PropertyInfo` then has no setter, and a property that loads today would stop loading. It would also change the `Member` that the reader hands on to deserializers. So `Member` stays the declaration found first, and the attribute and accessors are resolved separately across all declarations of the property.

That needs a reliable test for "the same property". Name alone isn't enough, since a property declared with `new` shares the name without being an override. `GetBaseDefinition` on an accessor leads to the method that opened the virtual slot, so two properties with equal names whose accessors root in the same declaring type are one property. Comparing the root type rather than the root method also covers the case where one override declares only the getter and another only the setter.

With the declarations listed most derived first, the constructor takes the first one that has a getter for reading, the first setter found, and only if there is no setter, the first backing field. Which setter is picked makes no difference to the outcome, because invoking a virtual method through reflection dispatches to the object's actual override. For the backing field the order is the whole point: B's field is found before A's, so loading 7 makes B's getter return 7.

If the most derived getter is computed, say `=> base.Speed + 1`, it has no backing field and the search goes on to the base's, which is the field used today. If no declaration offers a setter or a field, the same `DeserializeException` with the same text is thrown, and still only at the moment of setting, so a property that is only written out isn't rejected earlier. Since accessors are now resolved when the member is built, they follow the type passed to `Get`; the caller probably passes the object's own type, and that is worth confirming.

On the attribute side, an override counts only if it carries [Serialize] itself, so that lookup uses inherit false. Its attribute then applies as a whole: a base marked Optional whose override is marked without Optional becomes required. I can't tell an unset option from one set to its default, so merging option by option would be guesswork. The alias is different, because null plainly means that none was given, so the written name comes from the nearest declaration that has one. An override that only adds Optional therefore keeps writing Velocity.

Where an override does give a new alias, the written name changes, and existing data must still load. In the example the names become Pace, Speed, Velocity: the new name, the member's own name, then the replaced alias. Alternate aliases from replaced attributes are kept as well, since they are accepted today. The reader takes the first name that has a value, so putting these last means they matter only when nothing newer is present.

There is one trap in keeping them. A subclass may rename `Speed` to Pace and then use Velocity for another property. If Pace were then absent, falling back to Velocity would read the other property's value. So a replaced name is dropped when some member of the type now writes under it. This is why the written names of all members are gathered before the `ReflectiveMember` objects are created.

Members that hide rather than override are left as they are: the first one found stays and the later one is skipped. Taking them as well would add a second key to what such types write and require it on load, which is a different decision. Member order is also unaffected, because an override adds its attribute to the entry already in the list and creates no new one.

The [ObjectSaver] search goes the other way, from the type up through its bases, and does no duplicate check at all. A property marked on both the base and the override is returned twice, and if the override declares only a getter, setting the first entry throws. With the same-property test the derived entry is kept and the base's is passed over, and the entry can find its setter further up. A caller notices this as one entry instead of two, in the place where the first one stands today.

Tests should pin down the abstract get-only case and the two-field case by setting a value and reading it back through the object, and a getter-only override whose base has the setter. For names, they should check the Velocity and Pace sequence, an override without an alias keeping Velocity, and a replaced alias being dropped once another member writes under it. A property hidden with `new` should give the same single member as before, and a doubly marked [ObjectSaver] property should come back once.

@@ -3,6 +3,7 @@
  * each type's array in thread-safe dictionaries so the search runs once per type. Find walks the
  * class chain from the topmost base down and skips backing fields and indexers. It keeps members
  * marked [Serialize], or implicit public ones unless the type's reflective attribute is Explicit.
+ * An overridden property is one member, and the [Serialize] nearest to the type decides its settings.
  * Each ReflectiveMember then gets and sets its member's value and lists the names it may be read
  * under.
  */
@@ -30,15 +31,40 @@
         /// all of them.
         /// </summary>
         private static readonly SerializeAttribute s_implicitAttribute = new SerializeAttribute();
-
-        private ReflectiveMember(MemberInfo member, SerializeAttribute attribute)
+        /// <summary>
+        /// Selects the instance members a class declares itself, public or not.
+        /// </summary>
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // The accessors of a property; all three are null for a field.
+        private readonly PropertyInfo? _readable;
+        private readonly MethodInfo? _setter;
+        private readonly FieldInfo? _backingField;
+        private readonly string[] _formerNames;
+
+        private ReflectiveMember(Type type, MemberInfo member, SerializeAttribute attribute, string name, string[] formerNames)
         {
             Member = member;
             Attribute = attribute;
-            // An alias replaces the member name when writing, while ReadNames still accepts the
-            // member's own name.
-            Name = attribute.Alias ?? member.Name;
-            Type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+            Name = name;
+            _formerNames = formerNames;
+            if (member is PropertyInfo property)
+            {
+                Type = property.PropertyType;
+                // An override may declare only one of the accessors, so each is looked for in all
+                // declarations of the property.
+                var declarations = FindDeclarations(type, property);
+                _readable = declarations.Find(p => p.GetGetMethod(true) != null) ?? property;
+                // Passing true also returns a non-public setter, so properties with a private set
+                // are written through it.
+                _setter = declarations.Select(p => p.GetSetMethod(true)).FirstOrDefault(s => s != null);
+                // Each get-only auto property in the chain has a backing field of its own. The most
+                // derived one is the one the getter returns.
+                if (_setter == null)
+                    _backingField = declarations.Select(FindBackingField).FirstOrDefault(b => b != null);
+            }
+            else
+                Type = ((FieldInfo)member).FieldType;
         }
 
         public MemberInfo Member { get; }
@@ -51,46 +77,40 @@
             get
             {
                 // Names are tried in this order: the written Name, then the member name when an
-                // alias hid it, then each alternate alias. For example, member Speed with Alias
-                // "Velocity" and AlternateAliases {"V"} yields Velocity, Speed, V.
+                // alias hid it, then each alternate alias, then the names given by attributes that
+                // an override replaced. For example, member Speed with Alias "Velocity" and
+                // AlternateAliases {"V"} yields Velocity, Speed, V.
                 yield return Name;
-                if (Attribute.Alias != null)
+                if (Name != Member.Name)
                     yield return Member.Name;
                 if (Attribute.AlternateAliases != null)
                 {
                     foreach (var alias in Attribute.AlternateAliases)
                         yield return alias;
                 }
+                foreach (var formerName in _formerNames)
+                    yield return formerName;
             }
         }
 
         public object? GetValue(object obj)
         {
-            return Member is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)Member).GetValue(obj);
+            return Member is FieldInfo f ? f.GetValue(obj) : _readable!.GetValue(obj);
         }
 
         public void SetValue(object obj, object? value)
         {
             if (Member is FieldInfo f)
                 f.SetValue(obj, value);
+            else if (_setter != null)
+                _setter.Invoke(obj, new[] { value });
+            else if (_backingField != null)
+                _backingField.SetValue(obj, value);
             else
             {
-                var property = (PropertyInfo)Member;
-                // Passing true also returns a non-public setter, so properties with a private set
-                // are written through it.
-                var setter = property.GetSetMethod(true);
-                if (setter != null)
-                    setter.Invoke(obj, new[] { value });
-                else
-                {
-                    // A get-only auto property keeps its value in a compiler-made backing field.
-                    var backingField = property.DeclaringType!.GetField($"<{property.Name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // A get-only property computed in a body has no such field, so setting it
-                    // fails here.
-                    if (backingField == null)
-                        throw new DeserializeException($"Property {property.DeclaringType}.{property.Name} can't be set.");
-                    backingField.SetValue(obj, value);
-                }
+                // A get-only property computed in a body has no backing field, so setting it fails
+                // here.
+                throw new DeserializeException($"Property {Member.DeclaringType}.{Member.Name} can't be set.");
             }
         }
 
@@ -116,11 +136,14 @@
                 // members come first. Object itself is skipped.
                 for (var c = t; c != null && c != typeof(object); c = c.BaseType)
                 {
-                    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                    foreach (var member in c.GetFields(flags).Cast<MemberInfo>().Concat(c.GetProperties(flags)))
+                    foreach (var member in c.GetFields(DeclaredMembers).Cast<MemberInfo>().Concat(c.GetProperties(DeclaredMembers)))
                     {
-                        if (member.IsDefined(typeof(Halfling.ObjectText.ObjectSaverAttribute), true))
-                            members.Add(new ReflectiveMember(member, s_implicitAttribute));
+                        if (!member.IsDefined(typeof(Halfling.ObjectText.ObjectSaverAttribute), true))
+                            continue;
+                        // A property marked on both the override and its base is listed once.
+                        if (member is PropertyInfo property && members.Any(m => m.Member is PropertyInfo taken && IsSameProperty(taken, property)))
+                            continue;
+                        members.Add(new ReflectiveMember(t, member, s_implicitAttribute, member.Name, Array.Empty<string>()));
                     }
                 }
                 return members.ToArray();
@@ -140,14 +163,13 @@
             for (var t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
                 chain.Insert(0, t);
 
-            var members = new List<ReflectiveMember>();
-            // DeclaredOnly makes each class report only its own members, so an inherited member
-            // isn't seen again further down the chain. Overrides are the exception and are handled
-            // below.
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Each member found, with its attributes from the most derived declaration to the base.
+            var found = new List<(MemberInfo Member, List<SerializeAttribute> Attributes)>();
+            // Each class reports only its own members, so an inherited member isn't seen again
+            // further down the chain. Overrides are the exception and are handled below.
             foreach (var t in chain)
             {
-                foreach (var member in t.GetFields(flags).Cast<MemberInfo>().Concat(t.GetProperties(flags)))
+                foreach (var member in t.GetFields(DeclaredMembers).Cast<MemberInfo>().Concat(t.GetProperties(DeclaredMembers)))
                 {
                     // Field names containing '<' can't come from C# source, so these fields are
                     // skipped. Auto properties are taken through the property itself.
@@ -157,6 +179,16 @@
                     // single member.
                     if (member is PropertyInfo p && p.GetIndexParameters().Length > 0)
                         continue;
+                    // The first member found under a name stays. An override of it only adds its
+                    // own [Serialize], which then goes before the base's.
+                    var index = found.FindIndex(m => m.Member.Name == member.Name && m.Member.MemberType == member.MemberType);
+                    if (index >= 0)
+                    {
+                        var own = member.GetCustomAttribute<SerializeAttribute>(false);
+                        if (own != null && member is PropertyInfo property && IsSameProperty((PropertyInfo)found[index].Member, property))
+                            found[index].Attributes.Insert(0, own);
+                        continue;
+                    }
                     var attribute = member.GetCustomAttribute<SerializeAttribute>(true);
                     if (attribute == null)
                     {
@@ -166,13 +198,70 @@
                             continue;
                         attribute = s_implicitAttribute;
                     }
-                    // An overriding property repeats its base's member; the first one found stays.
-                    if (members.Any(m => m.Member.Name == member.Name && m.Member.MemberType == member.MemberType))
-                        continue;
-                    members.Add(new ReflectiveMember(member, attribute));
+                    found.Add((member, new List<SerializeAttribute> { attribute }));
                 }
             }
-            return members.ToArray();
+            var writtenNames = new HashSet<string>(found.Select(m => GetWrittenName(m.Member, m.Attributes)));
+            return found
+                .Select(m => new ReflectiveMember(type, m.Member, m.Attributes[0], GetWrittenName(m.Member, m.Attributes), GetFormerNames(m.Attributes, writtenNames)))
+                .ToArray();
+        }
+
+        private static string GetWrittenName(MemberInfo member, List<SerializeAttribute> attributes)
+        {
+            // The nearest alias replaces the member name when writing, so an override without an
+            // alias keeps its base's. ReadNames still accepts the member's own name.
+            return attributes.Select(a => a.Alias).FirstOrDefault(a => a != null) ?? member.Name;
+        }
+
+        /// <summary>
+        /// The names given by replaced attributes, so data written under them can still be read.
+        /// </summary>
+        private static string[] GetFormerNames(List<SerializeAttribute> attributes, HashSet<string> writtenNames)
+        {
+            var names = new List<string>();
+            foreach (var attribute in attributes.Skip(1))
+            {
+                if (attribute.Alias != null)
+                    names.Add(attribute.Alias);
+                if (attribute.AlternateAliases != null)
+                    names.AddRange(attribute.AlternateAliases);
+            }
+            // A name some member is now written under holds that member's value.
+            names.RemoveAll(n => writtenNames.Contains(n));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// All declarations of a property in the class chain of a type, most derived first.
+        /// </summary>
+        private static List<PropertyInfo> FindDeclarations(Type type, PropertyInfo property)
+        {
+            var declarations = new List<PropertyInfo>();
+            for (var t = type; t != null; t = t.BaseType)
+                declarations.AddRange(t.GetProperties(DeclaredMembers).Where(p => IsSameProperty(p, property)));
+            return declarations;
+        }
+
+        private static FieldInfo? FindBackingField(PropertyInfo property)
+        {
+            // A get-only auto property keeps its value in a compiler-made backing field.
+            return property.DeclaringType!.GetField($"<{property.Name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        private static bool IsSameProperty(PropertyInfo a, PropertyInfo b)
+        {
+            // A property that hides another with new has the same name but a different root.
+            return a.Name == b.Name && GetRootType(a) == GetRootType(b);
+        }
+
+        /// <summary>
+        /// The class that first declared a property, before any overrides.
+        /// </summary>
+        private static Type? GetRootType(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return accessor?.GetBaseDefinition().DeclaringType;
         }
 
         private static bool IsImplicitMember(MemberInfo member)
